The component-selection page does not refresh whether anything is chosen after the user changes a selection. HasChosenComponentsToInstall counts ticked optional components, but ticking or unticking one only notifies the view about NextPage. Anything bound to HasChosenComponentsToInstall keeps showing the value it had when the page opened. For example, ticking the only optional item leaves the page saying nothing is chosen. Every selection change should make the page re-read all the state that depends on the selection, so what it shows always matches the current ticks.

The constructor wraps every other component in an EditComponentViewModel, and the PTCreate pair, when both titles exist, in one PTCreateVersionViewModel. It then subscribes to each wrapper's ShouldInstallChanged event. The handler does one thing: it raises OnPropertyChanged(nameof(NextPage)). The comment above it says this is there so the view reads PeekNextPage again after every toggle. That is the only path by which a selection change reaches the view.

HasChosenComponentsToInstall is an expression-bodied property: RequiredComponents.Any() || OptionalComponents.Any(p => p.ShouldInstall). The second half reads ShouldInstall on the optional wrappers, so its value can change whenever the user ticks or unticks an optional item. Nothing ever raises PropertyChanged for it. A WPF binding to it is evaluated once when the page is built and then keeps that value. That is the bug: the page's idea of whether anything is chosen goes stale after the first click.

A concrete case makes it plain. Say the driver is up to date, nothing is required, and the only optional item is Snap, initially unticked. RequiredComponents is empty and Snap's ShouldInstall is false, so HasChosenComponentsToInstall is false and the view shows that. The user ticks Snap. ShouldInstallChanged fires and NextPage is re-announced, but HasChosenComponentsToInstall is not, so the view still shows false. Yet if it asked again, the property would now answer true. With the fix, the same click announces both members, the binding re-reads, and it gets true.

The reverse case is just as broken today. If Snap starts ticked, the property starts true. Unticking it leaves the view at true, although the property now evaluates to false.

The underlying data is already live, so only the notification is missing. RequiredComponents and OptionalComponents are deferred Where queries over the shared wrapper list, as the comment next to them says. Each read of HasChosenComponentsToInstall walks the current wrappers and sees the current ShouldInstall values. I do not need to cache, recompute or restructure anything. I only need to tell the view to ask again.

I want one place that knows which members depend on the selection, instead of piling more OnPropertyChanged calls into the lambda inside the loop. So I give the class a small private method, OnSelectionChanged, which announces NextPage and then HasChosenComponentsToInstall. The subscription becomes (_, _) => OnSelectionChanged(). Keeping the discard parameters means I make no assumption about the event's argument types; the lambda already compiles against them. NextPage stays first, so anything that reacted to it before sees it in the same position. The extra announcement comes after it.

One alternative is to derive the notification from the lazy queries, for example by watching the collections. But these are plain IEnumerable values, not observable collections, and the property does not depend on membership. It depends on ShouldInstall on items that are already members. Another alternative is to raise PropertyChanged with an empty name and refresh everything. That would work, but it would make the view re-read NextPage, the Has* flags and all four collections on every click. NextPage can throw when PeekNextPage is null, so widening what gets re-read is not a free move. Naming the two dependent members is precise and keeps the existing behaviour for everything else.

I should check whether other members also depend on the selection. HasRequiredComponents, HasOptionalComponents, HasUpToDateComponents and IsAllUpToDate depend only on IsRequired and IsUpToDate. Those are fixed per component when the page is built, probably from the installation info, and the grouping does not move when a box is ticked. So they need no announcement. AllComponentVMs and the three collections also do not change membership on a toggle. The wrappers themselves presumably raise their own PropertyChanged for ShouldInstall, so the checkboxes stay correct. The gap is only in this page-level summary.

Required components behave as the doc comment says, and I leave that as it is. Any required, not-up-to-date item makes HasChosenComponentsToInstall true, even if the user deselects it. In that case re-announcing on each toggle produces the same value every time, which is harmless. ConfirmInstallation still works from AllComponents and the underlying ShouldInstall flags, logs what it finds, and navigates either way. None of that changes, and the order of the log text stays the same.

The PTCreate pair needs no special handling. When both titles exist, the PTCreateVersionViewModel goes into componentViewModels before the subscription loop. It gets the same handler, so toggling it also refreshes both members. Whether it counts toward HasChosenComponentsToInstall depends on whether it lands in the required or optional group, which the existing queries already decide. When only one title exists, nothing is added for it, so there is nothing on the page to toggle and nothing new to announce.

Three comments become false or incomplete and need rewording. The file header says each change re-announces NextPage; it should name both members and say why those two. The comment above the subscription speaks only of PeekNextPage and should mention the chosen-components state too. The doc comment on HasChosenComponentsToInstall should note that it is re-announced on every ShouldInstall change, so the next reader does not remove the announcement as redundant. I also give OnSelectionChanged a short summary, because it is the one place to extend if another selection-dependent member is added.

Nothing public changes shape. The constructor signature that the factory calls, new ChooseComponentsViewModel(info, Trace, pages), stays the same. No public member is added, renamed or removed, and the new method is private. The only difference a caller or view can observe is one more PropertyChanged notification, named HasChosenComponentsToInstall, right after the existing NextPage one on every selection change.

A test should build the page with a navigator whose PeekNextPage returns a value, so NextPage does not throw, and with one optional, not-up-to-date component starting unticked. It should record the property names from PropertyChanged, toggle the component, and assert that both NextPage and HasChosenComponentsToInstall were raised in that order. It should also assert that HasChosenComponentsToInstall now reads true, and after toggling back, false. A second case should add a required component and check that the property stays true across toggles while still being announced.

@@ -3,8 +3,8 @@
  * in an EditComponentViewModel, and sorts them into required, optional and up-to-date groups. The
  * two PTCreate titles are pulled out and shown as one PTCreateVersionViewModel, but only when both
  * exist. The groups are lazy queries over the shared wrappers, so ShouldInstall changes show up in
- * them at once, and each change also re-announces NextPage. Confirming logs the chosen titles and
- * moves to the next page.
+ * them at once, and each change also re-announces NextPage and HasChosenComponentsToInstall, the two
+ * members that read the selection. Confirming logs the chosen titles and moves to the next page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,9 +70,9 @@
 
             foreach (var componentViewModel in componentViewModels)
             {
-                // Re-announcing NextPage makes the view read PeekNextPage again after every
-                // toggle.
-                componentViewModel.ShouldInstallChanged += ((_, _) => OnPropertyChanged(nameof(NextPage)));
+                // Every toggle re-announces the members that depend on the selection, so the view
+                // reads PeekNextPage and the chosen-components state again.
+                componentViewModel.ShouldInstallChanged += ((_, _) => OnSelectionChanged());
                 Trace.Info($"{componentViewModel.ComponentNameEnum} - Installed [{componentViewModel.InstalledVersion} : {componentViewModel.IsUpToDate}] - Release [{componentViewModel.ReleaseVersion}]");
             }
 
@@ -95,7 +95,8 @@
         public ICommand SkipToRegistrationCommand { get; }
         /// <summary>
         /// Required items count as chosen even when deselected; optional ones count only when
-        /// ticked.
+        /// ticked. Re-announced on every ShouldInstall change, since ticking or unticking an
+        /// optional item can flip it.
         /// </summary>
         public bool HasChosenComponentsToInstall => RequiredComponents.Any() || OptionalComponents.Any(p => p.ShouldInstall);
         public bool HasOptionalComponents => OptionalComponents.Any();
@@ -114,6 +115,16 @@
 
         private IEnumerable<IInstallationInfo> AllComponents { get; }
         private IEnumerable<IInstallationInfo> ComponentsToInstall => AllComponents.Where(c => c.ShouldInstall);
+
+        /// <summary>
+        /// Announces every member whose value depends on the ShouldInstall flags of the
+        /// components, so bindings on the page re-read them after each toggle.
+        /// </summary>
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(NextPage));
+            OnPropertyChanged(nameof(HasChosenComponentsToInstall));
+        }
 
         private void ConfirmInstallation()
         {
